Most dungeon rules in this suite are checked only once and in one direction. Left turns are shown to wrap, but right turns never get past facing 2. Strafing is only tried into walls. Hunger, mana return and the overload warning are each checked for one cycle. The plate lock is tried on one turn only. Looking down and the party sheet are opened and closed without checking that everything comes back.

I want these tests to cover the way back and the repeat of each rule. A rule that holds once and then breaks on its second cycle should fail a test.

The suite drives the game through Play.Do and then reads singleton state. For nearly every rule it checks the first occurrence and stops. TurningWrapsFacingAndTurnsTheCompass makes four left turns and one right turn. That pins the left order (w, s, e, n) and facing 2 at a yaw of 90, but says nothing about facings 3 and 4 or the right-hand wrap. A right-turn path that wraps wrongly, or never reaches 4, would pass unnoticed. I want a test with four right turns. From the facts already pinned, facing 1 is north and facing 2 is east at a yaw of 90. So the right turns should show e, s, w, n with facings 2, 3, 4, 1 and yaws 90, 180, 270, 0. A forward step afterwards should still go north to z 10, which shows the wrap restores the real heading and not just the sprite.

The last yaw is the awkward one. eulerAngles.y after a full circle may read 0 or something like 359.999. A plain equality with two digits of precision would be fragile. I compare through Mathf.DeltaAngle instead, which gives the signed difference on the circle. Mathf comes from UnityEngine, which the file already imports, so nothing new is pulled in. For the 90-degree case, DeltaAngle(90, 90.0001) is about 0.0001, which rounds to 0 at two digits. For 0 against 359.999 it is about -0.001, also 0, where direct equality would fail.

Strafing today appears only in WallsBlockASteppingOrStrafingParty, where both sides of the start are walls. The button could be wired to nothing and that test would still pass. The plate test already gives me a known open side. From the plate square at z 10, turning right and stepping forward leaves the plate, so the square east of it is open. A right strafe while facing north should reach that same square without turning. A left strafe should bring the party back onto plate1.

So a new strafe test switches traditional controls on the same way the wall test does: set traditionalControls, then call UpdateForSelectedControlScheme. It steps onto the plate and strafes right. It then expects (10, 0, 10), facing still 1, no plate underfoot, the plate released and a footstep as the last clip. It then strafes left and expects (0, 0, 10) with standingOnPressurePlate back at plate1.

The east square is at x 10 because the step size is 10 units, as the z assertions show. A yaw of 90 in Unity points along positive x. For the same reason I sharpen the plate test itself. After its right turn and step it only checks that the plate was left. It now also asserts the party stands at (10, 0, 10) with facing 2. This pins where the stairs approach starts, rather than only that the party moved somewhere.

AnOverloadedPartyStepsSlower shows the slow step but not that clearing the flag restores normal speed. I add a step after setting partyOverloaded back to false. It is finished within one second and lands at z 20, one square past the first step's z 10. I considered a slow backward step too, but it would stretch the test past three seconds of game time. The turn clock probably recomputes the overload flag from member loads on its own, so a direct flag set is not safe to rely on for that long. Keeping the extension short avoids that.

NoTurnOnAWeighedDownPlate only tries a right turn. A refusal coded on one side alone would pass, so I add a left turn that must also leave facing at 1. I also want the lock to lift. After isWeighedDown is set back to false on the same component, a right turn must give facing 2, as it does on the plate in the plate test. Without that, a plate that stays locked for good would look correct.

LookTiltsTheCameraDownAndBack checks that forward does nothing while looking down, but not turning. Core.instance.movementEnabled is false then, so a left turn should be refused and facing should stay 1. I use a single left turn, not left then right, because a pair would land on 1 even if both went through. At the end, once movement is enabled again, a forward step must really reach z 10. The test otherwise only reads the flag.

The per-turn upkeep tests each stop after one cycle. In the starving test, turns 1 to 4 leave HP alone and turn 5 takes one point. I continue through turn 10. Turns 6 to 9 must leave HP at hp - 1, turn 10 must take it to hp - 2, and exactly two messages must contain "a faim". That catches a counter that fires once and never resets, or one that then fires every turn.

The caster test is similar. After the seventh turn the mage holds 1 MP. Six more turns must keep it at 1 and the fourteenth must give 2, with member 0 still at 0. The mage started at 0 MP, so with the usual cap this stays below the total and the cap does not interfere.

The overload warning test proves the warning is not repeated while the overload lasts. It does not prove the warning comes back for a new overload, and a one-time latch would pass it. I empty member 1's load, pass a turn and expect partyOverloaded to be false. I then load 500 again and pass two turns. The count of messages containing "trop <lev<e" must then be exactly 2: one per overload start, none for the turns in between. I count through LINQ's Count with a predicate, which fits because Messages already supports Where and Last.

In the party sheet test, opening is shown to turn the automap camera on and hide UIMovementCollection. Hiding is only shown to bring back the strafe buttons and movement. I add the other half: after hiding, the automap camera is off and UIMovementCollection is active again. This matches the new game in the main-menu test, where the automap camera is off outside the sheet.

No existing assertion is loosened, and no comment is made false. The starving test's check that the last message contains "a faim" stays where it is, before the extra turns. The plate test keeps its path to the stairs and only gains assertions. All new commands are ones the file already sends: press with existing button names and wait. Each new test starts from Play.InDungeon, so no state leaks between them.

@@ -65,6 +65,29 @@
     }
 
     [Fact]
+    public void StrafingSidestepsWithoutTurning()
+    {
+        Play.InDungeon();
+        Party.instance.traditionalControls = true;
+        Location.instance.UpdateForSelectedControlScheme();
+        // The square east of the plate is open, as the plate test shows by turning right and
+        // stepping off. Facing north on the plate, a right strafe reaches that same square
+        // without changing facing or yaw.
+        Play.Do("press GUI_Movement_Forward", "wait 1", "press GUI_Movement_StrafeRight", "wait 1");
+        Assert.Equal(new Vector3(10f, 0f, 10f), Position());
+        Assert.Equal(1, Movement.instance.facing);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, Player.instance.MyTransform.eulerAngles.y), 2);
+        Assert.Equal(string.Empty, Player.instance.standingOnPressurePlate);
+        Assert.False(GameObject.Find("PressurePlate").GetComponent<PressurePlate>().isPressed);
+        Assert.StartsWith("footstep", Player.instance.asSfx.played.Last().name);
+        // A left strafe from there brings the party back onto the plate.
+        Play.Do("press GUI_Movement_StrafeLeft", "wait 1");
+        Assert.Equal(new Vector3(0f, 0f, 10f), Position());
+        Assert.Equal(1, Movement.instance.facing);
+        Assert.Equal("plate1", Player.instance.standingOnPressurePlate);
+    }
+
+    [Fact]
     public void ThePlateIsPressedAndSteppedOffAndTheStairsLeadOn()
     {
         Play.InDungeon();
@@ -77,6 +100,10 @@
         // standingOnPressurePlate to an empty string and releases the plate.
         Play.Do("press GUI_Movement_TurnRight", "wait 1", "press GUI_Movement_Forward", "wait 1");
         Assert.Equal(string.Empty, Player.instance.standingOnPressurePlate);
+        // After the right turn the party faces east, so the step goes along x to the square
+        // beside the plate.
+        Assert.Equal(2, Movement.instance.facing);
+        Assert.Equal(new Vector3(10f, 0f, 10f), Position());
         Assert.False(GameObject.Find("PressurePlate").GetComponent<PressurePlate>().isPressed);
         // A wait of only 0.2 seconds is enough here. The stairs switch the location to 2 and put
         // the party at the origin of the new level.
@@ -97,6 +124,11 @@
         Play.Do("wait 0.6");
         Assert.False(Movement.instance.isMoving);
         Assert.Equal(new Vector3(0f, 0f, 10f), Position());
+        // Once the overload is cleared, the next step is finished within one second again.
+        Party.instance.partyOverloaded = false;
+        Play.Do("press GUI_Movement_Forward", "wait 1");
+        Assert.False(Movement.instance.isMoving);
+        Assert.Equal(new Vector3(0f, 0f, 20f), Position());
     }
 
     [Fact]
@@ -121,6 +153,28 @@
     }
 
     [Fact]
+    public void TurningRightWrapsTheOtherWayRound()
+    {
+        Play.InDungeon();
+        // Four right turns from north show east, south, west and then north, the reverse of the
+        // left-turn order. Facing runs 2, 3, 4 and wraps to 1, and each turn adds a quarter to
+        // the yaw. The yaw is compared on the circle, so a full turn reading 360 counts as 0.
+        string[] compass = { "arrow_game_e", "arrow_game_s", "arrow_game_w", "arrow_game_n" };
+        int[] facing = { 2, 3, 4, 1 };
+        float[] yaw = { 90f, 180f, 270f, 0f };
+        for (int turn = 0; turn < 4; turn++)
+        {
+            Play.Do("press GUI_Movement_TurnRight", "wait 1");
+            Assert.Equal(compass[turn], Engine.Objects.First("UIButtonGameStatus").GetComponent<UISprite>().spriteName);
+            Assert.Equal(facing[turn], Movement.instance.facing);
+            Assert.Equal(0f, Mathf.DeltaAngle(yaw[turn], Player.instance.MyTransform.eulerAngles.y), 2);
+        }
+        // After the full circle, a forward step still goes north, one square along z.
+        Play.Do("press GUI_Movement_Forward", "wait 1");
+        Assert.Equal(new Vector3(0f, 0f, 10f), Position());
+    }
+
+    [Fact]
     public void NoTurnOnAWeighedDownPlate()
     {
         Play.InDungeon();
@@ -130,6 +184,13 @@
         GameObject.Find("PressurePlate").GetComponent<PressurePlate>().isWeighedDown = true;
         Play.Do("press GUI_Movement_TurnRight", "wait 1");
         Assert.Equal(1, Movement.instance.facing);
+        // A left turn is refused in the same way.
+        Play.Do("press GUI_Movement_TurnLeft", "wait 1");
+        Assert.Equal(1, Movement.instance.facing);
+        // Once the plate is no longer weighed down, the same right turn goes through.
+        GameObject.Find("PressurePlate").GetComponent<PressurePlate>().isWeighedDown = false;
+        Play.Do("press GUI_Movement_TurnRight", "wait 1");
+        Assert.Equal(2, Movement.instance.facing);
     }
 
     [Fact]
@@ -184,12 +245,18 @@
         // the origin.
         Play.Do("press GUI_Movement_Forward", "wait 1");
         Assert.Equal(Vector3.zero, Position());
+        // A single left turn is refused as well, so facing stays 1.
+        Play.Do("press GUI_Movement_TurnLeft", "wait 1");
+        Assert.Equal(1, Movement.instance.facing);
         // Pressing look a second time levels the camera back to 0 degrees and enables movement
         // again.
         Play.Do("press GUI_Movement_Look", "wait 1");
         Assert.False(Movement.instance.lookingDown);
         Assert.Equal(0f, Camera.main.transform.eulerAngles.x, 1);
         Assert.True(Core.instance.movementEnabled);
+        // With movement enabled again, a forward press really moves the party one square.
+        Play.Do("press GUI_Movement_Forward", "wait 1");
+        Assert.Equal(new Vector3(0f, 0f, 10f), Position());
     }
 
     [Fact]
@@ -239,6 +306,16 @@
         Assert.Equal(hp - 1, guerrier.hpRemain);
         // The message added on that fifth turn is the last one in Feedback.
         Assert.Contains("a faim", Feedback.instance.Messages.Last());
+        // Hunger keeps the same rhythm: turns six to nine leave HP where the fifth left it, and
+        // the tenth takes one more point with a second message.
+        for (int turn = 6; turn <= 9; turn++)
+        {
+            Party.instance.TurnPassed();
+        }
+        Assert.Equal(hp - 1, guerrier.hpRemain);
+        Party.instance.TurnPassed();
+        Assert.Equal(hp - 2, guerrier.hpRemain);
+        Assert.Equal(2, Feedback.instance.Messages.Count(message => message.Contains("a faim")));
     }
 
     [Fact]
@@ -260,6 +337,16 @@
         Assert.Equal(1, mage.mpRemain);
         // Member 0 gains no MP on that same seventh turn.
         Assert.Equal(0, Party.instance.Characters[0].mpRemain);
+        // The next cycle behaves the same: six more turns keep the mage at 1 MP, and the
+        // fourteenth turn gives back the second point. Member 0 still gains nothing.
+        for (int turn = 8; turn <= 13; turn++)
+        {
+            Party.instance.TurnPassed();
+        }
+        Assert.Equal(1, mage.mpRemain);
+        Party.instance.TurnPassed();
+        Assert.Equal(2, mage.mpRemain);
+        Assert.Equal(0, Party.instance.Characters[0].mpRemain);
     }
 
     [Fact]
@@ -273,6 +360,16 @@
         Party.instance.TurnPassed();
         Assert.True(Party.instance.partyOverloaded);
         Assert.Single(Feedback.instance.Messages.Where(message => message.Contains("trop <lev<e")));
+        // Emptying the load ends the overload on the next turn. Loading the member again starts a
+        // second overload, which warns once more, and only once over its two turns.
+        Party.instance.Characters[1].load = 0f;
+        Party.instance.TurnPassed();
+        Assert.False(Party.instance.partyOverloaded);
+        Party.instance.Characters[1].load = 500f;
+        Party.instance.TurnPassed();
+        Party.instance.TurnPassed();
+        Assert.True(Party.instance.partyOverloaded);
+        Assert.Equal(2, Feedback.instance.Messages.Count(message => message.Contains("trop <lev<e")));
     }
 
     [Fact]
@@ -334,6 +431,10 @@
         // movement again.
         Assert.True(Play.Active("GUI_Movement_StrafeLeft"));
         Assert.True(Core.instance.movementEnabled);
+        // Hiding the sheet also undoes what opening it did: the automap camera is off again and
+        // the movement controls are shown.
+        Assert.False(Core.instance.AutomapCamera.enabled);
+        Assert.True(Play.Active("UIMovementCollection"));
     }
 
     [Fact]
